In the ISIN allocation grid, changing a row's ISIN can leave the row in a wrong state. The pending quantity is worked out as if the row's own quantity were already used up by someone else, so it can drop to zero or go negative. A refusal for lack of balance can also trigger the same handling again, and row checks stay off after any refusal. Elsewhere those checks can pile up and run several times. Each ISIN change should leave the row with the quantity other rows leave free, never below zero, and with row checks active once.

The ISIN branch of the cell-changed handler does three jobs at once: it refuses or accepts the new value, it rewrites value and pending quantity, and it switches row validation off and on around that work. Each job has a gap, and all three show up as one symptom, a row that is not in a sound state once the ISIN has been changed. I treat them together because they meet in the same few exits of that branch.

The quantity is the most serious part. On acceptance the code writes the holding total minus the instruction total into the pending column. The instruction total covers every row for the ISIN, and that normally includes the row being worked on. The row's own quantity is therefore subtracted from the balance that is then handed back to it.

Numbers make it plain. Take a holding of 100, other rows totalling 40, and a focused row carrying 60. The total is 100, which is not greater than 100, so the change is accepted, and the row receives 100 minus 100, which is zero. If the row carries 50 it receives 10. With the row left out of the subtraction, both cases give 60, which is exactly what the other rows leave.

The over-allocation check itself is right as it stands. There the row's quantity belongs in the total, because the question is whether all rows together exceed the holding. So I keep that comparison as it is and only change what is subtracted when a quantity is written back. The comment above the check should say that the row is counted in it, since the two sums now differ on purpose.

The refusal path mixes two things. It puts the old ISIN back first and then sums the instruction rows again, but through the focused row's current ISIN, while the holding total was taken earlier for the ISIN that was refused. Suppose the refused ISIN has a holding of 100 with 70 on other rows, and the row carries 50. Suppose the restored ISIN has a holding of 200 with 150 on other rows. Taken on its own, the subtraction is 100 minus 200, so the row gets minus 100. Measuring both sides for the restored ISIN, without the row, gives 200 minus 150, which is 50.

That same path also writes the ISIN back while the cell-changed handler is still attached. The other refusal, for a differing ISIN or holding type, already detaches the handler, precisely so that its writes do not re-enter. Here the rollback can go through the branch a second time, and if the old ISIN is over-allocated too, the refusal can repeat itself and swap the two values back and forth. Both refusals should follow the same rule.

I put the detaching into one small helper that takes the writes as an action and reattaches the handler in a finally block. The finally matters because the refusal converts the old value to a number for the value column, and a failed conversion must not leave the grid without its handler for the rest of the session. The message is shown inside the same stretch, which is already how the first refusal behaves.

Row validation is the third part. It is detached at the top of the ISIN branch and attached again only after the beneficiary editor opens, so both refusals return with it off. A user who has just been told the change is not allowed can then leave the row without the checks. I attach it before each of those returns, after the rollback is complete, so the handler does not react to half-restored values.

Attaching has the opposite fault as well. The cell-changing handler adds a subscription each time a beneficiary client ID comes through with an unchanged value, and the blank client ID branch adds one whenever some balance is free. Two such events in a row leave two subscriptions, and the validation handler then runs twice for one row. The single detach at the start of the ISIN branch removes only one of them, so validation is not even off while that branch works.

To fix this I attach through a helper that first removes the handler and then adds it. Removing a handler that is not attached does nothing, so the call is safe from any state. A boolean that remembers whether validation is attached looks tidier, but other parts of this class probably subscribe directly, for example when a service reply arrives, and such a flag would drift from the truth. That also means any attaching done there still has to be checked for stacking; the helper does not add to a pile, but it takes only one entry away before adding its own.

The negative quantity has a second source, in the cell validation. When the row's pending quantity is zero it is filled with holding minus total, with no look at the sign. With a holding of 100 and other rows at 120, the fill is minus 20. That brings the total down to 100, so a later comparison against the holding would pass and the over-allocation would be hidden. Filling only when the holding exceeds the total leaves the row at zero and the total at 120, which the check refuses. When the two are equal the old fill wrote zero over zero, so nothing is lost there.

The written-back quantity needs the same floor, because the restored ISIN may itself be over-allocated by other rows. In that case zero is the honest answer. I leave the types inferred in the helper and let it write through the grid as the present code does, so the visible cell and the bound row stay in step. The row is excluded by reference rather than by ISIN and beneficiary, since several rows can legitimately share an ISIN, and a fresh row may have no beneficiary yet. If the row is not in the instruction list at all, the exclusion simply matches nothing.

I considered keeping the user's own smaller quantity on acceptance instead of offering the whole free balance. The present code overwrites the quantity on every accepted change, so keeping it would be a new rule rather than a repair. The accepted value, the message texts and the choice of the next beneficiary column remain as they are. Since the screen is created through the menu by its window type, nothing changes for the code that opens it.

Tests should pin the quantities first: 60 for the 100, 40, 60 case, 50 for the refusal with two ISINs, and zero where the other rows already exceed the holding. They should also confirm that a refusal for lack of balance shows its message once, that leaving a row after either refusal runs row validation, and that two unchanged client ID events lead to a single validation run. What the validation handler does with a row whose ISIN has just been rolled back to empty still has to be checked by hand, because it now runs in that state where it did not before.

@@ -33,9 +33,9 @@
             {
                 if (e.Column.FieldName == "CISINCODE")
                 {
-                    // Row validation is detached while the ISIN edit is processed and is
-                    // reattached only after the beneficiary editor opens at the end of this
-                    // branch, so the early returns below leave it detached.
+                    // Row validation is detached while the ISIN edit is processed. A refusal
+                    // reattaches it before returning, an accepted edit after the beneficiary
+                    // editor opens at the end of this branch.
                     dgvIsinView.ValidateRow -= DgvIsinView_ValidateRow;
 
                     var cClsISINDetails = dgvIsin.CurrentItem as InstructionBOHoldingSC;
@@ -49,17 +49,17 @@
                     if (cClsISINDetails.CISINCODE != (e.Row as Model.Masters.Client.AcClsISINDetails).CISINCODE
                 || cClsISINDetails.CHOLDINGTYPEDESCRIPTION != (e.Row as Model.Masters.Client.AcClsISINDetails).CHOLDINGTYPEDESCRIPTION)
                     {
-                        // Unsubscribing keeps the two SetCellValue writes below from re-entering
-                        // this handler, and the handler is resubscribed before returning.
-                        dgvIsinView.CellValueChanged -= DgvIsinView_CellValueChanged;
-
-                        ShowInformation("ISIN Value can't Change Correct ISIN - " + (e.Row as Model.Masters.Client.AcClsISINDetails).CISINCODE + " Value.");
-
-                        dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "CISINCODE", e.OldValue);
-
-                        dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", privalue);
-
-                        dgvIsinView.CellValueChanged += DgvIsinView_CellValueChanged;
+                        // The two SetCellValue writes must not re-enter this handler.
+                        RunWithoutCellValueChanged(() =>
+                        {
+                            ShowInformation("ISIN Value can't Change Correct ISIN - " + (e.Row as Model.Masters.Client.AcClsISINDetails).CISINCODE + " Value.");
+
+                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "CISINCODE", e.OldValue);
+
+                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", privalue);
+                        });
+
+                        AttachIsinRowValidation();
 
                         return;
                     }
@@ -89,30 +89,37 @@
 
                         var sumHoldingqty = HoldingList.Where(a => a.CISINCODE == cClsISINDetails.CISINCODE).Sum(a => a.NCLOSINGQUANTITY);
 
-                        // Example: a holding of 100 with instruction rows totalling 120 takes this
-                        // refusal branch, while a total of 90 falls through to the recalculation.
+                        // Example: a holding of 100 with instruction rows totalling 120, this row
+                        // included, takes this refusal branch, while a total of 90 falls through
+                        // to the recalculation.
                         if (sumISINqty > sumHoldingqty)
                         {
-                            ShowInformation("Qty should be less than Available Balance.");
-
-                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "CISINCODE", e.OldValue);
-
-                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NVALUE", Convert.ToDouble(e.OldValue) * closingrate);
-
-                            var sumcurISINqty = InstructionISIN.Where(a => a.CISINCODE == cClsISINDetails.CISINCODE).Sum(a => a.NPENDQUANTITY);
-
-                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", sumHoldingqty - sumcurISINqty);
+                            // The rollback must not re-enter this handler, where the old ISIN
+                            // could be refused in turn.
+                            RunWithoutCellValueChanged(() =>
+                            {
+                                ShowInformation("Qty should be less than Available Balance.");
+
+                                dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "CISINCODE", e.OldValue);
+
+                                dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NVALUE", Convert.ToDouble(e.OldValue) * closingrate);
+
+                                // Runs after the rollback, so it measures the restored ISIN.
+                                SetPendingToFreeQuantity(cClsISINDetails);
+                            });
+
+                            AttachIsinRowValidation();
 
                             return;
                         }
                         else
                         {
                             // Value is the entered quantity times the closing rate, so 10 units at
-                            // 25.5 give 255, and pending becomes the holding total minus the
-                            // instruction total.
+                            // 25.5 give 255, and pending becomes what the other instruction rows
+                            // leave of the holding.
                             dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NVALUE", Convert.ToDouble(e.Value) * closingrate);
 
-                            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", sumHoldingqty - sumISINqty);
+                            SetPendingToFreeQuantity(cClsISINDetails);
                         }
                     }
 
@@ -121,15 +128,13 @@
                     if (txBdp.IsChecked.GetValueOrDefault())
                     {
                         dgvIsinView.ShowEditor("CBENEFICIARYCMBPID");
-
-                        dgvIsinView.ValidateRow += DgvIsinView_ValidateRow;
                     }
                     else
                     {
                         dgvIsinView.ShowEditor("CBENEFICIARYCLIENTID");
-
-                        dgvIsinView.ValidateRow += DgvIsinView_ValidateRow;
-                    }
+                    }
+
+                    AttachIsinRowValidation();
                 }
                 else if (e.Column.FieldName == "CBENEFICIARYCLIENTID")
                 {
@@ -170,7 +175,7 @@
                         // ISIN is still unallocated, and otherwise it stays as it was.
                         if (sumISINqty < sumHoldingqty)
                         {
-                            dgvIsinView.ValidateRow += DgvIsinView_ValidateRow;
+                            AttachIsinRowValidation();
                             return;
                         }
                     }
@@ -228,6 +233,50 @@
             }
         }
 
+        /// <summary>
+        /// Attaches row validation without stacking a second subscription on an existing one.
+        /// </summary>
+        private void AttachIsinRowValidation()
+        {
+            // Removing a handler that is not attached has no effect.
+            dgvIsinView.ValidateRow -= DgvIsinView_ValidateRow;
+            dgvIsinView.ValidateRow += DgvIsinView_ValidateRow;
+        }
+
+        /// <summary>
+        /// Runs grid writes with the CellValueChanged handler detached, and reattaches it even
+        /// when one of the writes fails.
+        /// </summary>
+        private void RunWithoutCellValueChanged(Action writes)
+        {
+            dgvIsinView.CellValueChanged -= DgvIsinView_CellValueChanged;
+
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                dgvIsinView.CellValueChanged += DgvIsinView_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused row the part of its ISIN's holding that the other instruction rows
+        /// leave free, and never less than zero. Example: holding 100, other rows 40 gives 60.
+        /// </summary>
+        private void SetPendingToFreeQuantity(InstructionBOHoldingSC row)
+        {
+            // The row's own quantity is left out, as it is the figure being replaced.
+            var sumOtherqty = InstructionISIN.Where(a => a.CISINCODE == row.CISINCODE && !object.ReferenceEquals(a, row)).Sum(a => a.NPENDQUANTITY);
+
+            var sumHoldingqty = HoldingList.Where(a => a.CISINCODE == row.CISINCODE).Sum(a => a.NCLOSINGQUANTITY);
+
+            var freeqty = sumHoldingqty - sumOtherqty;
+
+            dgvIsin.SetCellValue(dgvIsinView.FocusedRowHandle, "NPENDQUANTITY", freeqty < 0 ? 0 : freeqty);
+        }
+
         private void DgvIsin_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
         }
@@ -248,7 +297,7 @@
                 {
                     _SelectedRow = dgvIsin.CurrentItem as AcClsISINDetails;
 
-                    dgvIsinView.ValidateRow += DgvIsinView_ValidateRow;
+                    AttachIsinRowValidation();
 
 
                 }
@@ -278,8 +327,9 @@
                         var sumHoldingqty = HoldingList.Where(a => a.CISINCODE == cClsISINDetails.CISINCODE).Sum(a => a.NCLOSINGQUANTITY);
 
                         // Only a zero pending quantity is replaced, so a quantity the user already
-                        // entered is kept.
-                        if (cairCClsISINDetails.NPENDQUANTITY == 0)
+                        // entered is kept. With nothing left free it stays zero, because a negative
+                        // fill would hide the over-allocation from the balance check.
+                        if (cairCClsISINDetails.NPENDQUANTITY == 0 && sumHoldingqty > sumISINqty)
                         {
                             // Pending is holding minus the allocated total. Example: holding 100,
                             // allocated 40 gives 60.
